When the app answers a tap late, the screen is printed before the answer is there, and all the user can do is send empty lines to show it again until something turns up. That makes slow screens tedious to drive by hand and impossible to drive reliably from piped input.

Add a `wait` command. `wait [gone] [<id>|<screen>] ["text"] [seconds]` should hold until the named thing shows, or with `gone` no longer shows. With nothing named, it should hold until anything changes. It gives up after 30 seconds unless told otherwise, and says why. Everything else must print and behave as before.

The help line printed at startup lists everything a user can send: taps, items, typing, dialog buttons, back, links, location, push, an empty line to show the screen again, and quit. Each of these either acts at once or just reprints. None of them says "carry on when the result is there". If the app fetches something after a tap and the reply is slow, the printed screen is the one from before the reply, and the user has to send empty lines and compare the output by eye. A piped list of commands cannot do even that, because it has no way to know how many empty lines to send.

So I want a command that runs the UI thread until a condition about the screen holds. The obvious alternative is a longer quiet period before each print, but that slows down every command and still only guesses. A plain sleep command has the same fault. A condition with a time limit ends as soon as the answer is there and fails clearly when it never comes.

The condition should speak of what the user reads in the output, because that is what they copy from. `Screen` prints the activity's class name, ids, labels, field errors, dialog titles, messages and buttons, then new toasts and intents handed to another app. `wait` therefore accepts an id, the class name of a screen, a quoted text, or a name together with a text. `wait status "Connected"` is the useful combined form, since a status label is usually on the screen long before it says the right thing.

I do not reuse `Windows` for the lookup. Its comment says it gives the windows that take input, so an open dialog hides the screen behind it. That is right for a tap and wrong here. If an error dialog opens over a progress bar that is still visible, `wait gone progress` would succeed at once although `Screen` still prints the bar. `ShownAnywhere` instead walks every open dialog and the activity, which are the same windows that get printed.

The case with nothing named needs more care, because it compares the present screen with the last printed one. `Screen` cannot be called for that comparison: it sets `toastsShown` and `intentsShown` to the current counts, so every look during the wait would swallow the toasts and intents the user has yet to see. I therefore split it. `Standing` builds the part that stays until the app changes it, and `Screen` writes that part, remembers it in `screenShown`, and then appends the toasts and intents. The order of the output is the same as now.

Take `toastsShown` at 2 while `Toast.Shown` holds 3 entries. The present `Screen` prints the third toast and sets `toastsShown` to 3, and the new `Screen` does exactly the same. During a wait, `News` only skips the first 2 entries and looks at the third, leaving the counter at 2. The wait ends because of that toast, and the next call of `Screen` still prints it.

Toasts and handed-over intents are events rather than things that stay, which gives them two special rules. They satisfy a quoted text only when no id or screen is named, since they belong to neither. They are also ignored by `gone`: nothing is printed during a wait, so an unprinted toast would count as present for the whole time limit and `wait gone "Saved"` could never succeed. A toast that has already been printed does not satisfy a later wait, because the user has already seen it.

`Standing` refills `items` each time it runs, so the numbers for `item` follow the latest look rather than the latest print while a wait without a target is running. `Screen` goes through `Standing` again and numbers the entries afresh, so the numbers match the output again as soon as the screen is next printed.

A misspelt id deserves its own error. `IdOf` gives 0 for a name it does not know, so `wait progres` would sit for the full 30 seconds, and `wait gone progres` would succeed immediately, which is worse. `Wait` rejects a name that is neither a known id nor the name of an activity class in the app's assembly before it starts waiting. If a name is both, the id is taken.

The argument pattern lets a name start with anything but a digit, a quote or white space, so a bare number can only be the time limit. `wait gone progress 10` gives `gone`, the name `progress` and 10 seconds. `wait 5` names nothing and allows 5 seconds for any change. `wait gone 5` names nothing that could go, so it gets the usage message, as does any argument that does not fit the pattern. A limit of 0 checks once without running the UI thread, which makes `wait title "Home" 0` a plain assertion about the screen.

The loop calls `Looper.MainLooper.Pump(100)` between looks instead of `Settle`. `Settle` goes on until no more work comes in, so an app that keeps posting, for example from a running timer, could hold it well past the moment the condition becomes true. `Pump` probably returns after handling what has arrived within that time, which means the condition is looked at often. The price is that a state which lasts only an instant can end the wait and be gone again by the time the screen is printed. I accept that, since the user asked whether it appeared.

To keep what is printed and what can be waited for the same, the label and error expressions in `Views` move into `LabelOf` and `ErrorOf`, and the matching uses those two. The list of three button kinds already stands twice, in the dialog output and in the `dialog` command, and the wait would need it a third time, so it becomes `Buttons`. With buttons "OK" and "Cancel", the input `dialog ok` finds "OK" under the present lines by skipping null buttons and comparing without case. Under the new lines `OfType` does the skipping and the comparison is the same. A name that matches no button still fails in `First`.

Matching is by whole text, as the quoted form of `tap` is meant to work: a text that ends a wait on a view can then be given to `tap` unchanged, unless it is a field's error or a web view's address, and provided no dialog covers it. A dialog message of several lines cannot be typed on one input line, but the dialog's title or one of its buttons serves just as well. An empty quoted text is allowed together with an id, because waiting for a field to become empty is reasonable.

Tests should pin down these points. A view that appears from a delayed post ends the wait, and one that never appears gives a `TimeoutException` naming the target and the limit. `gone` does not succeed for a view still shown behind a dialog. A toast that ends a wait is still printed by the next `Screen`. An unknown name fails at once with and without `gone`. A bare `wait` returns after a label changes and times out when nothing does. It is also worth comparing the output of `Screen` for a dialog with buttons plus a toast against today's text, because that method is the one existing piece whose structure changes.

@@ -1,5 +1,6 @@
 // Android's part for the app on this machine: makes the Application, starts the launcher activity, runs the UI
-// thread, prints what the screen shows and passes the user's taps, typing, back and links on to it.
+// thread, prints what the screen shows and passes the user's taps, typing, back and links on to it; waits, when the
+// user asks, for what the screen is to show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,11 +35,12 @@
         static readonly List<View> items = new List<View>();
         static readonly Dictionary<int, int> idsShown = new Dictionary<int, int>();
         static int toastsShown, intentsShown;
+        static string screenShown; // what Standing gave when the screen was last printed
 
         public static void Main()
         {
             Start();
-            Console.WriteLine("tap <id> [n] | tap \"text\" [n] | item <n> | type <id> <text> | dialog <button> | back | link <url> | location <lat> <lon> | push <json> | (empty) show again | quit");
+            Console.WriteLine("tap <id> [n] | tap \"text\" [n] | item <n> | type <id> <text> | dialog <button> | back | link <url> | location <lat> <lon> | push <json> | wait [gone] [<id>|<screen>] [\"text\"] [seconds] | (empty) show again | quit");
             Console.Write(Screen());
             for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
             {
@@ -77,6 +79,24 @@
         }
 
         public static string Screen()
+        {
+            var text = new StringWriter();
+            text.Write(screenShown = Standing());
+            lock (Toast.Shown)
+            {
+                foreach (var toast in Toast.Shown.Skip(toastsShown))
+                    text.WriteLine($"-- toast: {toast.Text}");
+                toastsShown = Toast.Shown.Count;
+            }
+            foreach (var intent in Activity.ExternalIntents.Skip(intentsShown))
+                text.WriteLine($"-- handed to another app: {intent.Action} {intent.Data}");
+            intentsShown = Activity.ExternalIntents.Count;
+            return text.ToString();
+        }
+
+        // What stays on the screen until the app changes it: the activity, its menu and the dialogs. Toasts and intents
+        // handed to other apps are events, which Screen prints once; this leaves them for it.
+        static string Standing()
         {
             var text = new StringWriter();
             var activity = Activity.Current;
@@ -96,21 +116,11 @@
                 {
                     text.WriteLine("   " + alert.Message);
                     Views(alert.View, text, "   ");
-                    foreach (var which in new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral })
-                        if (alert.GetButton((int)which) is Button button)
-                            text.WriteLine($"   <{button.Text}>");
+                    foreach (var button in Buttons(alert))
+                        text.WriteLine($"   <{button.Text}>");
                 }
                 Views(dialog.Window.DecorView, text, "   ");
             }
-            lock (Toast.Shown)
-            {
-                foreach (var toast in Toast.Shown.Skip(toastsShown))
-                    text.WriteLine($"-- toast: {toast.Text}");
-                toastsShown = Toast.Shown.Count;
-            }
-            foreach (var intent in Activity.ExternalIntents.Skip(intentsShown))
-                text.WriteLine($"-- handed to another app: {intent.Action} {intent.Data}");
-            intentsShown = Activity.ExternalIntents.Count;
             return text.ToString();
         }
 
@@ -122,9 +132,9 @@
                 return;
             if (view.Parent == null)
                 idsShown.Clear();
-            var label = (view as TextView)?.Text ?? (view as Android.Webkit.WebView)?.Url;
+            var label = LabelOf(view);
             var state = view is EditText ? "[edit]" : view is CompoundButton box ? (box.Checked ? "[x]" : "[ ]") : null;
-            var error = (view as TextView)?.Error ?? (view as TextInputLayout)?.Error;
+            var error = ErrorOf(view);
             if (item)
                 items.Add(view);
             var shown = idsShown[view.Id] = idsShown.GetValueOrDefault(view.Id) + 1;
@@ -175,11 +185,12 @@
                         ((EditText)target).Error = null; // as on a device, keys that change a field clear its error
                     }
                     return;
+                case "wait":
+                    Wait(arg);
+                    return;
                 case "dialog":
-                    var alert = (AlertDialog)Dialog.Showing.Last();
-                    new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral }
-                        .Select(which => alert.GetButton((int)which))
-                        .First(b => b != null && (string.Equals(b.Text, arg, StringComparison.OrdinalIgnoreCase))).PerformClick();
+                    Buttons((AlertDialog)Dialog.Showing.Last())
+                        .First(b => string.Equals(b.Text, arg, StringComparison.OrdinalIgnoreCase)).PerformClick();
                     return;
                 case "back":
                     var menu = Activity.Current?.OptionsMenu;
@@ -228,6 +239,77 @@
         static IEnumerable<View> Shown(View view) => view == null || view.Visibility != ViewStates.Visible ? Enumerable.Empty<View>()
             : view is ViewGroup group ? Enumerable.Range(0, group.ChildCount).SelectMany(i => Shown(group.GetChildAt(i))).Prepend(view) : new[] { view };
 
+        // Runs the UI thread until the screen shows what the user names, or with "gone" shows it no more; with nothing
+        // named, until anything differs from what was last printed. 0 seconds looks once.
+        static void Wait(string arg)
+        {
+            var match = Regex.Match(arg, @"^(gone\s+)?([^\s""\d][^\s""]*)?\s*(""[^""]*"")?\s*(\d*)$");
+            var words = match.Groups;
+            var (gone, name) = (words[1].Success, words[2].Value);
+            var text = words[3].Success ? words[3].Value.Trim('"') : null;
+            var what = (name + " " + words[3].Value).Trim();
+            if (!match.Success || gone && what == "")
+                throw new ArgumentException("use: wait [gone] [<id>|<screen>] [\"text\"] [seconds]");
+            // A misspelt name would never come, and would be gone at once.
+            if (name != "" && IdOf(name) == 0 && !IsScreen(name))
+                throw new ArgumentException($"no view or screen of the app is named {name}");
+            var seconds = words[4].Length > 0 ? int.Parse(words[4].Value) : 30;
+
+            bool Met() => what == "" ? News(null) || Standing() != screenShown
+                : gone ? !OnScreen(name, text)
+                : OnScreen(name, text) || name == "" && News(text);
+
+            for (var until = Environment.TickCount64 + seconds * 1000L; !Met(); Looper.MainLooper.Pump(100))
+                if (Environment.TickCount64 >= until)
+                    throw new TimeoutException(what == "" ? $"nothing has changed on the screen in {seconds} s"
+                        : $"{what} is {(gone ? "still" : "not")} on the screen after {seconds} s");
+        }
+
+        static bool IsScreen(string name) => typeof(BraretecApp).Assembly.GetTypes().Any(t => t.Name == name && typeof(Activity).IsAssignableFrom(t));
+
+        // Whether the screen shows the view, menu item or activity with the name and, when a text is given, the text in it;
+        // an empty name stands for any place.
+        static bool OnScreen(string name, string text)
+        {
+            var activity = Activity.Current;
+            var id = IdOf(name);
+            if (id == 0)
+                return (name == "" || activity?.GetType().Name == name) && (text == null || ShownTexts().Contains(text));
+            if (text == null && activity?.OptionsMenu?.FindItem(id) is IMenuItem menuItem && menuItem.IsVisible)
+                return true;
+            return ShownAnywhere().Any(v => v.Id == id && (text == null || TextsOf(v).Contains(text)));
+        }
+
+        // Whether a toast, or an intent handed to another app, has come that Screen has not printed yet; with a text, one
+        // with that text or data.
+        static bool News(string text)
+        {
+            lock (Toast.Shown)
+                if (Toast.Shown.Skip(toastsShown).Any(t => text == null || $"{t.Text}" == text))
+                    return true;
+            return Activity.ExternalIntents.Skip(intentsShown).Any(i => text == null || $"{i.Data}" == text);
+        }
+
+        // The shown views of all windows, also of those behind a dialog, which take no input but are printed.
+        static IEnumerable<View> ShownAnywhere() => Dialog.Showing
+            .SelectMany(d => new[] { d.Window.DecorView, (d as AlertDialog)?.View })
+            .Append(Activity.Current?.Window.DecorView).SelectMany(Shown);
+
+        static IEnumerable<string> ShownTexts() => ShownAnywhere().SelectMany(v => TextsOf(v))
+            .Concat(Dialog.Showing.Select(d => $"{d.Title}"))
+            .Concat(Dialog.Showing.OfType<AlertDialog>().SelectMany(a => Buttons(a).Select(b => b.Text).Prepend($"{a.Message}")));
+
+        static IEnumerable<string> TextsOf(View view) => new[] { LabelOf(view), ErrorOf(view) };
+
+        static string LabelOf(View view) => (view as TextView)?.Text ?? (view as Android.Webkit.WebView)?.Url;
+
+        static string ErrorOf(View view) => (view as TextView)?.Error ?? (view as TextInputLayout)?.Error;
+
+        // The buttons that the dialog has, in the order they are printed.
+        static IEnumerable<Button> Buttons(AlertDialog alert) =>
+            new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral }
+                .Select(which => alert.GetButton((int)which)).OfType<Button>();
+
         static void Tap(string arg)
         {
             var words = Regex.Match(arg, @"^(""[^""]*""|\S+)\s*(\d*)$").Groups;
